An assessment start screen can only prompt for the patient id or skip the prompt and pass on "NOPIN". A page that already holds the patient's id should be able to hand it over, so staff need not retype it and risk a mismatch. Optional confirmation should still apply, and existing pages should behave as before.

The default start flow has two outcomes for the id. With AskForPin true, which is the default, it opens a popup prefilled from Utils.GetDefaultInput(). With AskForPin false, the prompt is skipped and the literal "NOPIN" becomes the id. A page opened for a patient whose id is already known fits neither: it must either make someone type the id again or lose it.

I add an optional KnownPin string to the load object and check it before AskForPin. An id that the caller has supplied is more specific than either setting of that flag, so it wins in both cases, and the comment on AskForPin has to say so. Changing only the popup's prefill would be smaller, but it would still put a text entry step in front of an id nobody needs to enter. Letting callers replace the "NOPIN" literal would cover the skipped prompt, but it would tie a known id to a flag about asking.

ConfirmPin keeps its meaning: when it is true, the same kind of alert shows the known id before the flow goes on. No input popup is open on this path, so there is nothing to close, and Cancel leaves the user on the start screen, free to tap start again. The known id does not pass through Validation.Clinic.IsValidPin, which belongs to typed input; the field's comment tells callers to supply an id they trust. Null and empty both count as not supplied, so callers such as AceHomePage that build a load without the field keep their current path.

Take a load with the id "1234" and ConfirmPin false. Today there is no field for that id, so the tap opens the popup, or yields "NOPIN" if AskForPin is false. With KnownPin set to "1234", PinEntered receives "1234" directly under either value of AskForPin. A test should pin down both of those, plus an empty KnownPin with AskForPin false still giving "NOPIN". The confirm and cancel outcomes need a check on a device or with a stubbed alert.

@@ -1,7 +1,8 @@
 /*
  * Sets up an assessment start screen from a load object and, when the start control is tapped,
  * runs either a caller-supplied action or a default flow. The default flow asks for a patient id
- * (with an optional confirmation step), then for a language if more than one is offered, and ends
+ * unless the load object supplies one (with an optional confirmation step either way), then for a
+ * language if more than one is offered, and ends
  * by passing the id and language to ContinueCallback. Init must run before the start control is
  * tapped, because the tap handler reads Load without a null check.
  */
@@ -42,9 +43,15 @@
             public List<LANG> AvailableLanguages = new List<LANG> { LANG.EN };
             /// <summary>
             /// When set to false, the patient id prompt is skipped and the literal "NOPIN" is used
-            /// as the id.
+            /// as the id, unless KnownPin is set.
             /// </summary>
             public bool AskForPin = true;
+            /// <summary>
+            /// A patient id the caller already holds. When set, it is used without prompting,
+            /// whatever AskForPin says. ConfirmPin still applies, but the id is not validated
+            /// here, so pass only an id that is known to be good.
+            /// </summary>
+            public string KnownPin;
         }
         public BaseAssessmentHomePageLoad Load;
         public void Init(BaseAssessmentHomePageLoad load)
@@ -92,7 +99,19 @@
         public void DefaultStartButtonEvent()
         {
             EventLogger.LogEvent(GetType().Name + " Start Button");
-            if (Load.AskForPin)
+            if (!string.IsNullOrEmpty(Load.KnownPin))
+            {
+                var knownPin = Load.KnownPin;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // No input popup is open here, so Cancel just leaves the start screen showing.
+                    if (!Load.ConfirmPin || await DisplayAlert(null, "Please confirm the patient id:\n\n" + knownPin, "Confirm", "Cancel"))
+                    {
+                        PinEntered(knownPin);
+                    }
+                });
+            }
+            else if (Load.AskForPin)
             {
                 // The popup is prefilled from Utils.GetDefaultInput() and checks input with
                 // Validation.Clinic.IsValidPin. The first callback receives the accepted id, and
